When the server turns down a new space name, the page rarely explains why. Every 400 shows the same "name cannot be empty" message, even when the server objected to something else, such as the length or a duplicate. Any other error status shows the raw response body after the code, so a JSON problem response reaches the user as a wall of JSON.

The alert should show the server's own explanation whenever the body has one, with messages about the name first. Plain-text bodies should still appear as they do now. When the body says nothing usable, the current fallback texts should remain.

Today `CreateAsync` treats a rejected request in two ways. For `HttpStatusCode.BadRequest` it never reads the body and always sets `_error` to "El nombre del espacio no puede estar vacio.". For every other non-success status except 401, it reads the body with `ReadAsStringAsync`. If the text is not blank, it appends it verbatim to "Error {code}: ". The alert then renders whatever ends up in `_error`.

Both branches fall short for the same reason: the body is either ignored or passed through untouched. A 400 is how the server reports a failed validation, and the name can fail validation for reasons other than being empty. The server most likely checks rules that the page does not know about, such as length, duplicates or forbidden characters. Showing "cannot be empty" for a name the user can plainly see is not empty is wrong.

The other branch has the opposite problem. An API built on ASP.NET Core usually answers errors with a problem-details JSON object, and that whole object is printed into a small dense alert.

Take a 400 whose body is {"errors":{"Name":["The name is too long."]}}. Today the alert reads "El nombre del espacio no puede estar vacio.". Take a 409 whose body is {"title":"Conflict","status":409,"detail":"Ya existe un espacio con ese nombre."}. Today the alert reads "Error 409: " followed by that entire JSON text. After the change, the first case shows "The name is too long." and the second shows "Error 409: Ya existe un espacio con ese nombre.".

I want one static helper that turns an error response into display text, or null when there is nothing worth showing. Both branches will use it.

The helper reads the body as a string. Any exception from the read gives null, which matches the empty catch the last branch has today. A blank body also gives null.

Next it tries `JsonDocument.Parse`. If that throws `JsonException`, the body is not JSON and comes back trimmed as plain text. That keeps the existing example in the comment: a 409 with body "taken" still shows "Error 409: taken". A JSON string at the root comes back unquoted. A number or an array at the root comes back as the trimmed raw text, because I have no better reading for those shapes.

For an object root, the helper scans the properties once and matches names without regard to case. I am not certain which casing the server's serializer uses, so "errors", "Errors" and "detail" should all work.

Inside `errors`, each field's value may be an array of strings, as in ASP.NET's validation problem details, or a single string. I accept both and skip anything that is not a non-blank string.

A field counts as being about the name when its key is "Name" or ends in ".Name", ignoring case. The second form covers JSON-path keys such as "$.name", which model binding produces when the body cannot be bound. Name messages come before the others, and all of them are joined with a single space. The alert renders `_error` as plain content, so line breaks would collapse anyway, and a space reads well between full sentences.

If there are no validation messages, the helper returns `detail`. I deliberately leave `title` out. In problem details the title names the problem type and is usually just the status phrase, like "Bad Request" or "Conflict". On a 400 it would replace the clearer Spanish fallback with something less useful. On other statuses it would only repeat what the code already says. An object that has neither errors nor a detail gives null, so the caller shows its fallback instead of raw JSON.

There is one change here a user could notice. A non-400 response carrying an unrecognised JSON object used to show that object after the code. Now it shows just "Error 409.". I consider that the point of the task, not a loss.

In the 400 branch, the helper's result replaces the fixed message, and the fixed message is kept as the `??` fallback. In the last branch, the inline read and its empty catch go away. `_error` becomes "Error {code}." when the helper returns null and "Error {code}: {text}" otherwise, which keeps the exact formatting the page has always used.

Two small differences remain for plain text. Surrounding whitespace is now trimmed, so a body like " taken\n" shows "Error 409: taken" rather than carrying the padding. A body that is only whitespace still falls back to "Error 409.", as before.

I considered a typed model with `ReadFromJsonAsync`, like the success path uses for `AuthResponse`. I rejected it because error bodies differ in shape and may not be JSON at all. With a typed read, a failed deserialisation would consume the content and still leave me needing the raw text. Reading the string once and parsing it with `JsonDocument` handles the JSON and non-JSON cases from a single read. `JsonDocument` is disposable, so the parsed document goes in a using block. The parse sits in its own try so that only parse failures are treated as plain text.

The outer `catch (HttpRequestException)` and `catch (TaskCanceledException)` stay as they are. The helper swallows failures from its own body read, so a connection dropping mid-body still yields the fallback text rather than the "No se pudo conectar" message. That is the same outcome the last branch has today.

Nothing else in the flow moves. The 401 branch still logs out and redirects, the success path still parses `AuthResponse`, and `finally` still clears `_loading`. The helper needs `System.Text.Json`, which the file does not import yet. `List<string>` and `StringComparison` come from the implicit usings the file already relies on for `Task`.

I will also mend the comments. The block before the last branch gets a problem-body example, and the header gets a sentence saying the alert carries the server's explanation. The 400 branch's comment, which says the body is not read, becomes false and has to change. `_error` also gets a short summary, since its content now comes from the server as well.

Tests should pin down several cases:
- a 400 with a validation body shows the name message;
- name messages come before other field messages;
- a 400 with an empty body, or with a problem body holding only a title, keeps "El nombre del espacio no puede estar vacio.";
- a 409 with the body "taken" still gives "Error 409: taken";
- a 409 with a problem detail shows that detail after the code;
- a 409 with an unrelated JSON object gives "Error 409.";
- a key of "$.name" counts as a name field.

@@ -4,11 +4,14 @@
  * In the form, the text field writes into _name, and both the button and the Enter key run
  * CreateAsync. CreateAsync shares _name, _error and _loading with the render code. _loading
  * disables the inputs and shows a spinner while a request runs, and _error appears as an alert on
- * the next render. On success, the returned auth response is applied before navigating home.
+ * the next render. When the server rejects the request, the alert carries the server's own
+ * explanation wherever the response body holds one. On success, the returned auth response is
+ * applied before navigating home.
  */
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Lansanex.MyFinances.Maui.Services;
 using Lansanex.MyFinances.Core.Contracts;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +31,10 @@
     [Inject] private IAuthService AuthService { get; set; } = default!;
 
     private string _name = string.Empty;
+    /// <summary>
+    /// Text for the alert: a local check, a connection failure, or the explanation read from a
+    /// rejected response.
+    /// </summary>
     private string? _error;
     /// <summary>
     /// Set for the whole request; it disables both inputs and makes a repeated CreateAsync call
@@ -221,24 +228,20 @@
 
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                // Any 400 maps to this fixed message; the response body is not read.
-                _error = "El nombre del espacio no puede estar vacio.";
-                return;
-            }
-
-            // Every other status shows its numeric code plus the body text. For example, a 409
-            // with body "taken" shows "Error 409: taken", and a 409 with an empty or unreadable
-            // body shows "Error 409.".
-            var detail = string.Empty;
-            try
-            {
-                detail = await response.Content.ReadAsStringAsync();
-            }
-            catch
-            {
-            }
-
-            _error = string.IsNullOrWhiteSpace(detail)
+                // A 400 shows the server's own explanation when its body carries one, so a name
+                // rejected for being too long or already taken is not reported as empty. Without a
+                // usable body the fixed message stays.
+                _error = await ReadErrorMessageAsync(response)
+                    ?? "El nombre del espacio no puede estar vacio.";
+                return;
+            }
+
+            // Every other status shows its numeric code plus the server's explanation. For
+            // example, a 409 with body "taken" shows "Error 409: taken", a 409 with a problem body
+            // whose detail is "Ya existe" shows "Error 409: Ya existe", and a 409 with an empty,
+            // unreadable or unrecognised body shows "Error 409.".
+            var detail = await ReadErrorMessageAsync(response);
+            _error = detail is null
                 ? $"Error {(int)response.StatusCode}."
                 : $"Error {(int)response.StatusCode}: {detail}";
         }
@@ -261,6 +264,110 @@
         }
     }
 
+    /// <summary>
+    /// Turns an error response body into text for the alert, or null when there is nothing worth
+    /// showing. Validation messages come first, those for the name ahead of any others, then the
+    /// detail of a problem body; its title is left out because it only restates the status. A body
+    /// that is not JSON is shown as trimmed plain text.
+    /// </summary>
+    private static async Task<string?> ReadErrorMessageAsync(HttpResponseMessage response)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return body.Trim();
+        }
+
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.String)
+            {
+                return ReadText(root);
+            }
+
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return body.Trim();
+            }
+
+            var nameMessages = new List<string>();
+            var otherMessages = new List<string>();
+            string? detail = null;
+            foreach (var property in root.EnumerateObject())
+            {
+                if (IsNamed(property.Name, "errors") && property.Value.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var field in property.Value.EnumerateObject())
+                    {
+                        var target = IsNamed(field.Name, "Name") || field.Name.EndsWith(".Name", StringComparison.OrdinalIgnoreCase)
+                            ? nameMessages
+                            : otherMessages;
+                        if (field.Value.ValueKind == JsonValueKind.Array)
+                        {
+                            foreach (var item in field.Value.EnumerateArray())
+                            {
+                                AddText(target, item);
+                            }
+                        }
+                        else
+                        {
+                            AddText(target, field.Value);
+                        }
+                    }
+                }
+                else if (IsNamed(property.Name, "detail"))
+                {
+                    detail = ReadText(property.Value);
+                }
+            }
+
+            nameMessages.AddRange(otherMessages);
+            if (nameMessages.Count > 0)
+            {
+                return string.Join(" ", nameMessages);
+            }
+
+            return detail;
+        }
+    }
+
+    private static bool IsNamed(string actual, string expected) =>
+        string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+
+    private static string? ReadText(JsonElement element) =>
+        element.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(element.GetString())
+            ? element.GetString()!.Trim()
+            : null;
+
+    private static void AddText(List<string> target, JsonElement element)
+    {
+        var text = ReadText(element);
+        if (text is not null)
+        {
+            target.Add(text);
+        }
+    }
+
     private async Task OnKeyDown(KeyboardEventArgs e)
     {
         // Only the Enter key value submits; all other keys pass through to the text field
